Reading a fingerprint image out of a parsed Type-4 container is awkward. Decoding the pixels takes four children together: the binary data, the compression algorithm, and the horizontal and vertical line lengths. Today parsing only puts them in the general element list in document order, so every consumer has to search that list and test types. The container should offer each of the four directly, with its own type. A missing child should read as null, and the first should win when one is repeated. The element list and the serialised XML must stay as they are.

Parse already knows exactly what it has in hand in each branch. When a child's name equals the fully qualified name of the binary object, it builds a BinaryBase64ObjectBase, and it does the same with a typed class for the compression algorithm and for each line length. It then passes the new object straight to Elements.Add and keeps no other reference. The specific type is known at that moment and is lost to the consumer, who gets only a mixed collection in document order.

These four children deserve direct access because they only make sense together. The bytes cannot be turned into pixels without the compression code, and a raw image cannot be cut into rows without its line lengths. The capture detail, the position and the impression code describe how the print was taken, so I leave them alone. Covering every child would make the class wider without serving the decoding need.

I could compute each value on demand by searching Elements for the first entry of the right type. That would also serve an instance whose list was filled without Parse. But it repeats the type scan on each read, and it rests on how the base class declares that collection, which still has to be checked. The branches in Parse have already settled the question by name, so I record the reference there. The cost is that an instance made through the parameterless constructor has null in all four properties until Parse runs, and the comment on the first property says that Parse is what sets them.

Repeats need a rule. The comment above the loop says that a repeated child is appended again rather than merged, and that must remain so. For a single-valued property I take the first occurrence, using the null-coalescing form so that a later match does not replace it. Taking the last would be just as easy, but the first matches what a reader scanning from the top would find. Anyone who wants to treat a repeat as an error still has every copy in Elements.

As an example, take a container whose children are a vertical length, the binary data and a horizontal length, in that order, with no compression code. Under the present lines Elements receives three entries in that order and the consumer must work out which is which. Under the new lines Elements receives the same three in the same order, while VerticalLineLength, ImageData and HorizontalLineLength each refer to the matching entry and CompressionAlgorithm is null. Next, take two horizontal lengths, 800 and then 804. Both are appended, as now, and HorizontalLineLength refers to the element built from the 800 node.

Serialisation is the place where this could do harm. The file uses XmlSerializer attributes, and a new public property would otherwise be considered part of the output, or be rejected because its setter is private. Each property therefore carries XmlIgnore. The setters stay private because a value assigned from outside could disagree with what Elements holds.

The names need some care too. Inside this class FingerprintImagePosition is used as a namespace qualifier, so a property with that name would capture those lookups. ImageData, CompressionAlgorithm, HorizontalLineLength and VerticalLineLength match none of the type or namespace names that the parsing branches use. Each object is still constructed with the same arguments, including the 9 given to the binary object, and is still added at the same point in the loop.

A test should parse a container with all four children in a shuffled order and assert that each property is the same reference as the corresponding entry in Elements, not merely an equal one. It should also pin null for an absent child, the first of two repeated lengths with both still in the list, and serialised output that contains none of the new property names.

@@ -4,7 +4,8 @@
  * nodes in document order and appends one typed element per recognised name to Elements. Comment
  * nodes are dropped, and any other child becomes an UndefinedElement tagged with this container's
  * Info, so no child is discarded. The nested position element is a container of its own, and it
- * parses itself the same way when it is constructed here.
+ * parses itself the same way when it is constructed here. The four children needed to decode the
+ * pixels are also exposed as typed properties, which refer to the same objects as Elements.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +47,31 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImage", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// First binary data child, or null when there is none. This property and the three below
+        /// are set only by Parse, and they are kept out of the serialised XML.
+        /// </summary>
+        [XmlIgnore]
+        public BinaryBase64ObjectBase ImageData { get; private set; }
+
+        /// <summary>
+        /// First compression algorithm child, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Type04_ImageCompressionAlgorithmCode CompressionAlgorithm { get; private set; }
+
+        /// <summary>
+        /// First horizontal line length child, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Type04_ImageHorizontalLineLengthPixelQuantity HorizontalLineLength { get; private set; }
+
+        /// <summary>
+        /// First vertical line length child, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Type04_ImageVerticalLineLengthPixelQuantity VerticalLineLength { get; private set; }
+
         public FingerprintImage()
         {
         }
@@ -73,12 +99,14 @@
         {
             // Names are compared with XmlNode.Name by exact string equality. A repeated child is
             // appended again rather than merged, so Elements mirrors the document's order and
-            // count.
+            // count. The typed properties keep the first occurrence.
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 if (node.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new BinaryBase64ObjectBase(node, RecordType, 9));
+                    var imageData = new BinaryBase64ObjectBase(node, RecordType, 9);
+                    Elements.Add(imageData);
+                    ImageData = ImageData ?? imageData;
                 }
                 else if (node.Name == Type04_ImageCaptureDetail.Info.FullyQualifiedElementName)
                 {
@@ -86,15 +114,21 @@
                 }
                 else if (node.Name == Type04_ImageCompressionAlgorithmCode.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type04_ImageCompressionAlgorithmCode(node, RecordType));
+                    var compressionAlgorithm = new Type04_ImageCompressionAlgorithmCode(node, RecordType);
+                    Elements.Add(compressionAlgorithm);
+                    CompressionAlgorithm = CompressionAlgorithm ?? compressionAlgorithm;
                 }
                 else if (node.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type04_ImageHorizontalLineLengthPixelQuantity(node, RecordType));
+                    var horizontalLineLength = new Type04_ImageHorizontalLineLengthPixelQuantity(node, RecordType);
+                    Elements.Add(horizontalLineLength);
+                    HorizontalLineLength = HorizontalLineLength ?? horizontalLineLength;
                 }
                 else if (node.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type04_ImageVerticalLineLengthPixelQuantity(node, RecordType));
+                    var verticalLineLength = new Type04_ImageVerticalLineLengthPixelQuantity(node, RecordType);
+                    Elements.Add(verticalLineLength);
+                    VerticalLineLength = VerticalLineLength ?? verticalLineLength;
                 }
                 else if (node.Name == FingerprintImagePosition.FingerprintImagePosition.Info.FullyQualifiedElementName)
                 {
